Loading a hex file for a firmware update accepts whatever the file holds. Each record's checksum is never checked, so a file that was corrupted or badly hand-edited can be cleared, written and reported as successful, and the wrong image ends up on the device. A short or malformed record only yields the vague "Error - parsing hex file.  Cannot display." with no hint of where the problem is. The loader should reject a bad hex file before anything is erased, and the error should say which line is wrong and why.

Today `parse_hex_file_put_in_array` reads each line that starts with ':' and takes it apart at fixed positions. Characters 1–2 give the byte count, 3–6 the address and 7–8 the record type. Data pairs follow from position 9. Data records inside `m_lower_fw_addr`..`m_upper_fw_addr` go into `m_flash_data_array`. Later data records (after the second type-04 record) go into the config arrays. The trailing checksum byte of each record is never read. Nothing checks that the line is as long as its byte count claims, or that the characters are hex digits.

This matters because `write_firmware` trusts the parse. It goes on to clear and program flash only when `read_and_display_hex_file` returns true, and that in turn depends only on the parse returning true. Take the valid record ":0420000001020304D2". The bytes 04+20+00+00+01+02+03+04 sum to 0x2E, and 0x100−0x2E is 0xD2. If one digit is corrupted so the line reads ":0420000001020504D2", the current code stores 01 02 05 04 at indices 0..3 of the flash array. The parse succeeds, and that byte is written to the device. The readback verification compares the device against the same corrupted array, so it passes too. The success message then names the hex file as if all were well.

The truncated case fails today, but badly. For ":04200000010203", only 15 characters long, the data loop reaches `line[15]` and throws. The `catch (Exception)` sets `found_it = false`, and the user sees only "Error - parsing hex file. Cannot display.". A line shorter than 9 characters throws even earlier when the fields are read. A missing file gives the very same message. The user has no way to tell these cases apart, or to find the bad line in a file of hundreds of records.

What I want is a check of each record before its fields are used. The record must be long enough for its declared byte count. Every character in it must be a hex digit. All bytes from the count through the checksum must sum to zero modulo 256, which is the rule `create_intel_hex_file` already follows when it writes `0x0100 - (byte)checksum`. If any check fails, the parse returns false and keeps a short reason that names the line. `read_and_display_hex_file` then adds that reason to its existing error text.

I put the check in a separate private helper, called right after the ':' test, rather than weaving it into the existing parsing. The existing code builds its "0x" strings piece by piece and uses them at once. Mixing a running checksum into those loops would mean touching the flash branch and the config branch and still handling records that go to neither branch. Type-01 and type-04 records, and data outside the firmware range, would otherwise escape the check. A helper that sees the whole line covers every record type the same way. The end-of-file record ":00000001FF" passes, since 01+FF is 0x100.

Inside the helper I first need the byte count, so I check that the line has at least 11 characters and that positions 1 and 2 are hex digits. Eleven is the length of a record with no data. The expected length is then 11 + 2·byte_count. If the line is shorter, the error says so and gives the byte count. Characters past that length are ignored, as they are today, so trailing spaces or a carriage return left by another tool cause no rejection. The loop walks odd positions from 1 to length−2 in steps of two, which covers exactly byte_count + 5 bytes. For each pair it checks both characters against a fixed digit string and then converts with `Communication.convert_value_to_int("0x" + …)`, the same converter the parser already uses. Because the digits are checked first, the converter never sees junk. I do not rely on whatever it does with bad input.

Lines are counted in `parse_hex_file_put_in_array` itself. Every `ReadLine` adds one, including comment and blank lines, so the number in the message matches what a text editor shows. Comment lines such as the ";WARNING" header written by `create_intel_hex_file` still fail the ':' test and are skipped without checks, as now.

When a record fails, I set `found_it = false` and `break` out of the read loop instead of returning at once. That way `SR.Close()` after the loop still runs and the file is not left open. Returning from inside the `try` would skip the close.

The reason is kept in a private string field, not passed back through the return value, because `parse_hex_file_put_in_array` returns bool and is used that way in `read_and_display_hex_file`. The field is cleared at the start of every parse. The other two failure paths also fill it in. A missing file reports that the file was not found, and the `catch` reports an unexpected error while reading. The catch path can still happen, for example when a config record's address goes past the 14-entry config arrays, so it needs its own text.

In `read_and_display_hex_file` the message keeps its current opening words, "Error - parsing hex file. Cannot display.". A newline and the reason follow when there is one, and the same text goes to the transcript window or to the message box, chosen as now by `ok_to_display_data`. Callers only notice two things. The error text is longer, and files with bad checksums are now refused. `write_firmware` already stops when the hex load returns false, so a bad file now aborts before `Force_PKS_Into_Prog_Mode_Cmd`, before the clear and before any write. The device is never left half-erased by a file we could have rejected up front.

One edge case stays as it is. When the parse fails partway through, `m_flash_data_array` holds the records that were read before the bad line, and `m_we_have_read_fw` is still set. The existing exception path does exactly the same today. Nothing writes that array unless the load succeeds, so I leave this alone.

I considered a switch to turn checksum checking off for hand-edited files. I decided against it. Flashing firmware from a file that fails its own integrity check is never what anyone wants, and the fix for a hand edit is to correct the checksum. `create_intel_hex_file` already writes correct ones.

Tests should cover several cases. A valid file loads as before. A one-digit change inside a data record is rejected with "checksum error on line N", where N counts comment lines too. A truncated data record is rejected with the short-record message and its byte count. A non-hex character such as 'G' in the address field is rejected. A record with trailing whitespace is accepted. A file written by `create_intel_hex_file` loads again cleanly. A missing path reports file not found. After a rejection, the stream must be closed so the file can be reopened or deleted at once.

@@ -19,6 +19,7 @@
         private bool[] m_config_bool_array = new bool[m_NUM_CONFIG_BYTES];
         private int m_bootloader_delay = 30;  // wait 30 ms between bootloader commands
         private string m_hex_file_name = "";
+        private string m_hex_error_msg = "";   // reason the last hex file could not be parsed
 
         public static thread_read_and_display_fw m_thread_read_and_display_fw;
         public static thread_read_and_display_hex_file m_thread_read_and_display_hex_file;
@@ -173,13 +174,18 @@
                 }
                 else
                 {
+                    string tmp_str = "Error - parsing hex file.  Cannot display.";
+                    if (m_hex_error_msg.Length > 0)
+                    {
+                        tmp_str += "\n" + m_hex_error_msg;
+                    }
                     if (Communication.g_comm_params.ok_to_display_data > 0)
                     {
-                        Trans_Form.m_thread_update_trans_form.Invoke("Error - parsing hex file.  Cannot display.", Color.Red, true, true);
+                        Trans_Form.m_thread_update_trans_form.Invoke(tmp_str, Color.Red, true, true);
                     }
                     else
                     {
-                        MessageBox.Show("Error - parsing hex file.  Cannot display.");
+                        MessageBox.Show(tmp_str);
                     }
                 }
                 m_we_have_read_fw = true;  // we have something to compare to, so highlight differences
@@ -207,6 +213,9 @@
             bool found_it = true;
             byte record_type = 0x00;
             int record_type_04_count = 0;
+            int line_number = 0;
+
+            m_hex_error_msg = "";
 
             if (File.Exists(p_file_name) == true)
             {
@@ -226,8 +235,14 @@
                     while (SR.Peek() >= 0)
                     {
                         line = SR.ReadLine();
+                        line_number += 1;
                         if ((line != "") && (line[0] == ':'))
                         {
+                            if (!verify_hex_record(line, line_number))
+                            {
+                                found_it = false;   // m_hex_error_msg already describes the problem
+                                break;
+                            }
                             byte_count_str = "0x";
                             record_type_str = "0x";
                             data_addr_str = "0x";
@@ -284,6 +299,7 @@
                 catch (Exception)
                 {
                     found_it = false;
+                    m_hex_error_msg = "An unexpected error occurred while reading the file.";
                 }
 
             }
@@ -291,10 +307,55 @@
             {
 
                 found_it = false;
+                m_hex_error_msg = "File not found.";
             }
 
             return (found_it);
 
+        }
+
+        private bool verify_hex_record(string p_line, int p_line_number)
+        {
+            const string hex_digits = "0123456789ABCDEFabcdef";
+            int byte_count;
+            int record_length;
+            int checksum = 0;
+
+            // a record with no data is ':' + count(2) + address(4) + type(2) + checksum(2) = 11 chars
+            if ((p_line.Length < 11) ||
+                (hex_digits.IndexOf(p_line[1]) < 0) ||
+                (hex_digits.IndexOf(p_line[2]) < 0))
+            {
+                m_hex_error_msg = string.Format("Record on line {0} is too short or malformed.", p_line_number);
+                return (false);
+            }
+
+            byte_count = Communication.convert_value_to_int("0x" + p_line.Substring(1, 2));
+            record_length = 11 + 2 * byte_count;
+            if (p_line.Length < record_length)
+            {
+                m_hex_error_msg = string.Format("Record on line {0} is shorter than its byte count of {1}.",
+                                                p_line_number, byte_count);
+                return (false);
+            }
+
+            // sum every byte from the byte count through the checksum - must be 0 modulo 256
+            for (int i = 1; i < record_length; i += 2)
+            {
+                if ((hex_digits.IndexOf(p_line[i]) < 0) || (hex_digits.IndexOf(p_line[i + 1]) < 0))
+                {
+                    m_hex_error_msg = string.Format("Record on line {0} contains a non-hex character.", p_line_number);
+                    return (false);
+                }
+                checksum += Communication.convert_value_to_int("0x" + p_line.Substring(i, 2));
+            }
+
+            if ((checksum & 0xFF) != 0)
+            {
+                m_hex_error_msg = string.Format("Checksum error on line {0}.", p_line_number);
+                return (false);
+            }
+            return (true);
         }
 
         public static void create_intel_hex_file()
